The message box service trusts the host's reply too much. A numeric string that matches no DialogReturn member is handed to the caller as a meaningless value. A reply sent as a real number makes the call fail with a cast error after the user has already answered. A Yes/No box can return Cancel, an answer it does not offer. Callers branch on this result, so they should always get a defined DialogReturn that suits the box. Any unusable reply should count as dismissal: No for Yes/No boxes, Cancel otherwise. Replies that are valid today must keep their results.

DoShow sends the box to the host, waits, and casts whatever comes back to string. That string goes straight into Enum.TryParse, and if parsing succeeds the value is returned with no further question. Only when parsing fails do the fallbacks apply: NO for a YesNo box and CANCEL for everything else. So the method already has a sensible idea of a safe answer, but three kinds of bad reply never reach it.

The first is the undefined number. Enum.TryParse accepts any numeric string that fits the underlying type, whether or not a member has that value. If the host replies "42" and no member has the value 42, TryParse still returns true and the caller receives a DialogReturn holding 42. A caller that compares against the members it knows matches none of them, and a switch without a default silently does nothing. With the new check the same reply is refused, and a box without buttons set gives CANCEL.

The second is the reply that is not a string. The callback is typed as returning Task<object>, and on the JavaScript side the step from "7" to 7 is very small. Today the string "7" is parsed, while a boxed integer 7 throws InvalidCastException at the cast. The user has already seen the box and clicked something by then, so the exception comes at the worst moment and says nothing useful. A null reply is fine today, because casting null to string is allowed and TryParse then returns false.

The third is an answer the box does not offer. A host may well report a box closed by the window button as a cancel, whatever the buttons were. For a YesNo box the reply "CANCEL" parses, so the caller gets CANCEL, although the fallback just below shows that dismissing such a box is meant to count as NO. Code that asked a two-way question then has a third result to deal with. Under the new rule this reply gives NO, while the same reply for any other box still gives CANCEL.

I want to fix all three in one place, since they share a cause: parsing is treated as proof that the answer is valid. I split the decision into small questions. Can the reply be read as a defined member? Can this box give that member? If either answer is no, what does dismissal mean for this box? DoShow then reads as one condition and one fallback, and the YesNo rule for dismissal has a single home.

For the defined check I use Enum.IsDefined on the parsed value rather than refusing numeric strings altogether. Refusing them would be stricter, but a host that sends the number of a real member works today, and I have no reason to break it. Names keep the case-sensitive comparison for a similar reason: "yes" and "Yes" may be treated differently now, and loosening that is a separate decision that nobody needs here. A comma-separated reply is still combined by TryParse, so the check catches it only when the combination lands on no member; I accept that, because a host has no sensible reason to send one.

For replies that are not strings, I turn int, long and double into text and send them down the same path. That way 7 and "7" always mean the same thing, which is easier to explain than a second set of rules. The conversion uses the invariant culture, so the machine's regional settings cannot affect it. A double holding 7 becomes "7" and is treated like the integer. A double such as 6.5 becomes "6.5", which does not parse, and so falls to the dismissal answer.

Any other type, such as a boolean or an object, becomes null text and counts as dismissal. I did consider letting those keep throwing, since a wrong type points to a host mistake. But an unrecognised string from a mistaken host is already tolerated with the safe answer, and treating an equally unreadable object differently would be inconsistent. I also do not read true as yes, because that would give the host contract a meaning it does not have.

The rule about offered answers covers only YesNo with CANCEL. I could try to work out the full set of answers for every button value, but the only pairing the existing logic states is the YesNo one, and guessing at the rest could turn a legitimate answer into CANCEL. Custom labels do not affect the rule, just as they do not affect the present fallback. Whether any caller passes a third label to a YesNo box and expects CANCEL back still has to be checked.

What goes to the host stays exactly as it is, with the same six fields, and the refusal to run on the JavaScript thread is untouched. The cast disappears, so the raw reply is held as an object until it is read. The header comment says the returned string is mapped with a fallback when it does not parse, which would become incomplete, so it needs rewording, and the summary of DoShow should state the new guarantee.

The expectations already in the tests are a good guard: a YesNo box gives Yes and No, and a box shown with text alone gives Cancel. None of them depends on an undefined number or a cast failure, so they should probably hold unchanged.

New tests should pin the differences. An undefined numeric string should give No for YesNo and Cancel for a plain box. A defined member's number should give that member both as a string and as a boxed integer. A boolean or an object should give the dismissal answer instead of an exception. Finally, the member name CANCEL should give No for a YesNo box and Cancel for a box without buttons, since that pair shows the rule applies only where it should.

@@ -1,11 +1,13 @@
 /*
  * Shows message boxes through a callback provided by the host. Every Show overload goes to DoShow.
  * DoShow refuses to run on the JavaScript thread, sends the text, caption and options to the host,
- * and blocks until the answer arrives. It then maps the returned string to a DialogReturn, with a
- * fallback when the string does not parse.
+ * and blocks until the answer arrives. The reply may be a string or a number. It is returned only
+ * when it stands for a defined DialogReturn that the box can give. Every other reply counts as a
+ * dismissal, which means No for a Yes/No box and Cancel for the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using AtlasCore.Refactor.RubiconRefactorInterfaces;
 using PelteMex.Interfaces;
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// Parameters left null are still sent, so the host receives the same six-field object whatever
-    /// overload was called.
+    /// overload was called. The result is always a defined DialogReturn, and a Yes/No box never
+    /// returns Cancel.
     /// </summary>
     public DialogReturn DoShow(string text, string caption = null, MessageBoxButtons? buttons = null, MessageBoxIcon? icon = null,
       MessageBoxDefaultButton? defaultButton = null, params string[] customButtonLabels)
@@ -75,27 +78,19 @@
 
       // ExecuteUntilComplete blocks here until the host callback finishes, and the check above
       // keeps this wait off the JavaScript thread.
-      var res = (string)ExecutionContext.ExecuteUntilComplete(JsCallbackContext.RunCallback(()
+      object reply = ExecutionContext.ExecuteUntilComplete(JsCallbackContext.RunCallback(()
           => _show(new
           {
             text, caption, buttons, icon, defaultButton, customButtonLabels
           })));
 
-      // The comparison is case-sensitive and also accepts numeric strings, while a null or
-      // unrecognised reply falls through to the fallbacks below.
-      if (Enum.TryParse<DialogReturn>(res, out var result))
+      // A reply that parses is not enough: it must also be an answer that this box can give.
+      if (TryReadReply(reply, out var result) && CanGive(result, buttons))
       {
         return result;
       }
       
-      // When the reply cannot be parsed, a Yes/No box counts as No and every other box counts as
-      // Cancel.
-      if (buttons == MessageBoxButtons.YesNo)
-      {
-        return DialogReturn.NO;
-      }
-
-      return DialogReturn.CANCEL;
+      return GetDismissalAnswer(buttons);
     }
 
     /// <summary>
@@ -110,5 +105,51 @@
         throw new InvalidOperationException("Cannot show a message box from the javascript thread");
       }
     }
+
+    /// <summary>
+    /// Reads the raw host reply. Names are case-sensitive, and a number stands for the member with
+    /// that value. Enum.TryParse also accepts numbers that belong to no member, so the value is
+    /// checked afterwards.
+    /// </summary>
+    private static bool TryReadReply(object reply, out DialogReturn result)
+    {
+      return Enum.TryParse<DialogReturn>(GetReplyText(reply), out result)
+        && Enum.IsDefined(typeof(DialogReturn), result);
+    }
+
+    /// <summary>
+    /// Numbers become text, so that 1 and "1" mean the same. Replies of any other type give null,
+    /// which never parses.
+    /// </summary>
+    private static string GetReplyText(object reply)
+    {
+      switch (reply)
+      {
+        case string text:
+          return text;
+        case int _:
+        case long _:
+        case double _:
+          return Convert.ToString(reply, CultureInfo.InvariantCulture);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// A Yes/No box has no Cancel button, so Cancel is not an answer to it.
+    /// </summary>
+    private static bool CanGive(DialogReturn result, MessageBoxButtons? buttons)
+    {
+      return buttons != MessageBoxButtons.YesNo || result != DialogReturn.CANCEL;
+    }
+
+    /// <summary>
+    /// The answer for a box that was closed without a usable reply.
+    /// </summary>
+    private static DialogReturn GetDismissalAnswer(MessageBoxButtons? buttons)
+    {
+      return buttons == MessageBoxButtons.YesNo ? DialogReturn.NO : DialogReturn.CANCEL;
+    }
   }
 }
